When an NPC has more enabled topics and quests than the options panel has buttons, the extra ones are silently dropped. Quests are placed after topics, so a talkative NPC can hide a quest and the player never learns it exists.

Every enabled option should be reachable. Tapping the screen while the panel is up should step through the remaining options and wrap round, with an on-screen prompt showing the position. Coming back to the same list should keep the player's place, and a new conversation should start at the beginning. NPCs whose options already fit should behave as before.

When an options event becomes active, the scene asks the NPC for its enabled topics and then its enabled quests, and walks both lists with one shared `btnIndex`. Each entry goes onto a button only while `btnIndex` is below `CutSceneDialogHandler.NUM_DIALOG_BUTTONS`. Once the buttons run out, the loops keep looking up topics and quests but do nothing with them. Nothing on screen says that anything was left out.

The order makes this worse than a plain cap. Topics always go first, so quests lose out, and quests are the entries a player can least afford to miss. With three buttons, an NPC with three topics and one quest shows no quest at all. The only way to it is for the enabled topics to shrink, which the player has no reason to suspect.

Swapping the order so that quests come first would only move the loss onto topics, and it would change what every existing conversation that offers both looks like. Adding buttons belongs to the panel's own layout and would just raise the limit. What fits this class is to keep the full list and show it a panel at a time, so the first page is exactly what appears today.

The next question is how the player turns a page. Giving up one button for a "more" entry costs a slot on every long list, and the buttons are filled by `fillGuiElement` on a `Topic` or a `Quest`, so a button that is neither would need labelling this class has no established way to do. A tap is already at hand: `onNext` receives taps while an options event is waiting and deliberately ignores them. I can give that ignored tap a meaning without letting it skip the panel.

For the prompt I use the continue text, which the options branch already blanks on entry. With more than one page it reads, for example, "Tap for more (1/2)"; with one page it stays empty. It has to be confirmed in the running game that this text is drawn while the options panel is up, since today it is always empty there.

Collecting and drawing become separate steps. `collectDialogOptions` resolves ids into `Topic` and `Quest` objects, topics first, into one `ArrayList`. `fillDialogOptionPage` clears the buttons, fills them from the current page's offset, hides the ones left over and sets the prompt. Collection still happens after the chosen topic's effects are applied, which matters because a game flag or quest update may change what is enabled. Turning a page only redraws, so those effects are not applied twice.

Redrawing needs one more thing. A short last page hides its unused buttons, and wrapping back to a full page must bring them back. Showing the group again is what brings the panel up on entry, and the trade button is hidden right after it for non-merchants, so I put those two steps together in `showDialogOptionsPanel` and call it both on entry and on each page turn. Without the trade step, a page turn would probably hand a non-merchant a trade button.

Take the case of two topics and two quests on three buttons. Today both topics and the first quest appear, and the second quest is dropped. Under the new lines the first page is the same three entries with "Tap for more (1/2)". A tap gives page index 1, offset 3, so the second quest lands on the first button, the other two are hidden and the prompt reads "Tap for more (2/2)". Another tap wraps to index 0.

With one topic and one quest on the same panel, both versions fill two buttons and hide the third. The page count is (2 + 3 - 1) / 3, which is 1, so the prompt stays empty and `canTurnDialogOptionPage` returns false. A tap does nothing, as now. An NPC with no options also counts as one page, which keeps the page index at zero.

Then there is the player's place. The quest handler returns to the options with a null topic id, so a player who opens a quest from the second page and comes back would land on the first page again. I remember which topic id the list belongs to and keep the page when the same id comes back; a different id starts at page zero. The kept page is limited to the last one that exists: if four options become three after a quest is taken, index 1 falls back to 0 instead of showing an empty panel. `reset`, which is called before a conversation's first text, clears both values so a new talk starts at the beginning.

Choosing an ability topic needs care. That branch hides the options group and opens a confirm dialog, but it returns before the scene advances, so the options event is still the one waiting. A tap at that moment would bring the panel back up behind the dialog. `onDialogButton` therefore closes paging and blanks the prompt before anything else, which covers ability, ordinary topic and quest choices alike. The prompt is already empty at that point today, so what follows sees the same starting state. If the player declines, paging works again once a new options event is entered, and that is probably what the handler queues.

One press may reach both a button and `onNext`, and I do not want to depend on which comes first. If the page turned at once, the handler could pass on a button whose contents had just been replaced, and the player would get a different answer from the one pressed. So the turn runs in a coroutine that waits one frame and then checks again. A button handled in that frame clears the flag and the turn is dropped. This does not cover a button that fires on release several frames after the touch, so the input timing still has to be checked on a device.

The second check also covers the conversation ending in that frame: it requires an active scene, a waiting options event and an `actorNpc`. I still need to check the trade button, which the handler probably deals with without going through `onDialogButton`. If it opens a shop while the options event waits and taps still reach the scene, a tap on a long list could bring the panel back.

A test should pin down the contents of every page for lists of zero, exactly one panel, one more than a panel, and two full panels, with topics before quests throughout. It should also check that the last page wraps to the first with all its buttons visible, that a non-merchant never gains a trade button, that a shrunken list pulls the page back, that a tap during the ability confirmation changes nothing, and that quest events still ignore taps.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC conversation as a cut scene. init turns the targeted NPC toward the player, frames
  * the camera and queues a greeting, and addDialogText splits reply text into pages. Dialog-option
- * and quest events bring up the button panels. Button presses come back through onDialogButton,
+ * and quest events bring up the button panels. Options that outnumber the buttons are split into
+ * pages, and a tap turns to the next one. Button presses come back through onDialogButton,
  * which queues the reply pages and then a new options event, and advances the scene.
  * CutSceneDialogHandler and CutSceneDialogQuestHandler read actorNpc and push their own events
  * onto this scene. onEndCutScene releases the NPC and the camera target, and reset clears the init
@@ -27,6 +28,23 @@
 	
 	private CutSceneDialogQuestHandler questHandler;
 	
+	/// <summary>
+	/// Every Topic and Quest offered by the current options event, topics first.
+	/// </summary>
+	private ArrayList dialogOptions = new ArrayList();
+	
+	private int dialogOptionPage;
+	
+	/// <summary>
+	/// The topic id that dialogOptionPage belongs to; null stands for the NPC's opening list.
+	/// </summary>
+	private string dialogOptionTopicId;
+	
+	/// <summary>
+	/// True from showing the options panel until one of its options is chosen.
+	/// </summary>
+	private bool dialogOptionsOpen;
+	
 	void init() {
 		
 		if(initialized) {
@@ -101,6 +119,10 @@
 	}
 	
 	public void reset() {
+		// A new conversation starts on the first page of options.
+		dialogOptionPage = 0;
+		dialogOptionTopicId = null;
+		dialogOptionsOpen = false;
 		initialized = false;	
 	}
 	
@@ -178,15 +200,7 @@
 			
 			StateMgr.instance.player.achievementMgr.ensureAchievement(actorNpc.npc.id, Achievement.ACHIEVEMENT_TYPE_NPC);
 			getGuiTextContinue().text = string.Empty;
-			StateMgr.instance.getGuiOverlayGame().getGuiMgr().ShowGroup(CutSceneDialogHandler.GROUP_ID);
-			
-			if(!actorNpc.npc.isMerchant) {
-				StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtnTrade.Hide();
-			}
-			
-			// Clearing first leaves unfilled buttons with null user data, so
-			// hideUnsedDialogButtons hides them.
-			clearDialogButtons();
+			showDialogOptionsPanel();
 			
 			// msg is null when the handlers return to the options without a chosen topic, so
 			// nothing is applied.
@@ -212,40 +226,9 @@
 				}
 			}
 			
-			ArrayList enabledTopics = evt.npc.getEnabledTopics(evt.msg, actorNpc);
-			
-			
-			// Topics fill buttons first and quests take the slots left over, and anything beyond
-			// NUM_DIALOG_BUTTONS is not shown; for example, 2 topics and 2 quests on 3 buttons
-			// show both topics and the first quest.
-			int btnIndex = 0;
-			foreach(string topicId in enabledTopics) {
-				
-				Topic topic = GameDataMgr.instance.gameDataLoader.getTopic(topicId);
-				
-				if(btnIndex<CutSceneDialogHandler.NUM_DIALOG_BUTTONS) {
-					
-					topic.fillGuiElement(StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtn[btnIndex]);
-					btnIndex++;
-				}
-				
-			}
-			
-			enabledTopics = evt.npc.getEnabledQuests(evt.msg);
-			
-			foreach(string questId in enabledTopics) {
-				
-				Quest topic = GameDataMgr.instance.gameDataLoader.getQuest(questId);
-				
-				if(btnIndex<CutSceneDialogHandler.NUM_DIALOG_BUTTONS) {
-					
-					topic.fillGuiElement(StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtn[btnIndex]);
-					btnIndex++;
-				}
-				
-			}
-			
-			hideUnsedDialogButtons();
+			// The options are collected after the topic's effects, which may change what is enabled.
+			collectDialogOptions(evt);
+			fillDialogOptionPage();
 			
 		} else if(evt.eventType == CutSceneEvent.CUT_SCENE_DIALOG_QUEST) {
 			
@@ -284,6 +267,10 @@
 	
 	
 	public void onDialogButton(GuiElement2D elem) {
+		
+		// Paging ends with the choice, so a tap cannot bring the panel back over a confirm dialog.
+		dialogOptionsOpen = false;
+		getGuiTextContinue().text = string.Empty;
 		
 		// m_UserData holds "Topic" or "Quest", and m_UserData2 holds the id to look up.
 		if(elem.m_UserData=="Topic") {
@@ -394,13 +381,110 @@
 		}
 	}
 	
+	private void showDialogOptionsPanel() {
+		
+		// Showing the group also brings back buttons that a short page has hidden.
+		StateMgr.instance.getGuiOverlayGame().getGuiMgr().ShowGroup(CutSceneDialogHandler.GROUP_ID);
+		
+		if(!actorNpc.npc.isMerchant) {
+			StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtnTrade.Hide();
+		}
+		
+		dialogOptionsOpen = true;
+	}
+	
+	private void collectDialogOptions(CutSceneEvent evt) {
+		
+		dialogOptions.Clear();
+		
+		foreach(string topicId in evt.npc.getEnabledTopics(evt.msg, actorNpc)) {
+			dialogOptions.Add(GameDataMgr.instance.gameDataLoader.getTopic(topicId));
+		}
+		
+		foreach(string questId in evt.npc.getEnabledQuests(evt.msg)) {
+			dialogOptions.Add(GameDataMgr.instance.gameDataLoader.getQuest(questId));
+		}
+		
+		// Returning to the same list keeps the page; any other list starts at the first one.
+		if(evt.msg!=dialogOptionTopicId) {
+			dialogOptionTopicId = evt.msg;
+			dialogOptionPage = 0;
+		}
+		
+		// The list may have become shorter since the page was last shown.
+		dialogOptionPage = Mathf.Min(dialogOptionPage, getNumDialogOptionPages()-1);
+	}
+	
+	private int getNumDialogOptionPages() {
+		
+		// Rounds up, and an empty list still counts as one page.
+		int numBtn = CutSceneDialogHandler.NUM_DIALOG_BUTTONS;
+		return Mathf.Max(1, (dialogOptions.Count+numBtn-1)/numBtn);
+	}
+	
+	private void fillDialogOptionPage() {
+		
+		// Clearing first leaves unfilled buttons with null user data, so
+		// hideUnsedDialogButtons hides them.
+		clearDialogButtons();
+		
+		// For example, 2 topics and 2 quests on 3 buttons give a page with both topics and the
+		// first quest, and a page with the second quest.
+		int first = dialogOptionPage*CutSceneDialogHandler.NUM_DIALOG_BUTTONS;
+		
+		for(int i=0;i<CutSceneDialogHandler.NUM_DIALOG_BUTTONS&&first+i<dialogOptions.Count;i++) {
+			
+			object option = dialogOptions[first+i];
+			
+			if(option is Topic) {
+				((Topic)option).fillGuiElement(StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtn[i]);
+			} else {
+				((Quest)option).fillGuiElement(StateMgr.instance.getGuiOverlayGame().cutSceneDialogHandler.elemDialogBtn[i]);
+			}
+		}
+		
+		hideUnsedDialogButtons();
+		
+		int numPages = getNumDialogOptionPages();
+		if(numPages>1) {
+			getGuiTextContinue().text = "Tap for more ("+(dialogOptionPage+1)+"/"+numPages+")";
+		} else {
+			getGuiTextContinue().text = string.Empty;
+		}
+	}
+	
+	private bool canTurnDialogOptionPage() {
+		
+		if(!isActive || !dialogOptionsOpen || actorNpc==null || evtWaiting==null) {
+			return false;
+		}
+		return evtWaiting.eventType == CutSceneEvent.CUT_SCENE_DIALOG_OPTIONS && getNumDialogOptionPages()>1;
+	}
+	
+	private IEnumerator turnDialogOptionPage() {
+		
+		// The same press may also hit a button. Waiting a frame lets that button be handled with
+		// the option it showed, and the second check then drops the page turn.
+		yield return null;
+		
+		if(canTurnDialogOptionPage()) {
+			dialogOptionPage = (dialogOptionPage+1)%getNumDialogOptionPages();
+			showDialogOptionsPanel();
+			fillDialogOptionPage();
+		}
+	}
+	
 	public override void onNext(Vector2 touchPos) {
 		
 		if(isActive) {
 			if(evtWaiting != null) {
 				// Taps do not advance past options or quest events; those wait for a button, so
-				// the panels cannot be skipped.
-				if(evtWaiting.eventType != CutSceneEvent.CUT_SCENE_DIALOG_OPTIONS && evtWaiting.eventType != CutSceneEvent.CUT_SCENE_DIALOG_QUEST){
+				// the panels cannot be skipped. On an options event a tap turns the page instead.
+				if(evtWaiting.eventType == CutSceneEvent.CUT_SCENE_DIALOG_OPTIONS) {
+					if(canTurnDialogOptionPage()) {
+						StartCoroutine(turnDialogOptionPage());
+					}
+				} else if(evtWaiting.eventType != CutSceneEvent.CUT_SCENE_DIALOG_QUEST){
 					UpdateCutScene();
 				}
 			} else {
